A warehouse expense record gives its remaining balance, but not how much of its total has been consumed. A balance of 0 is also ambiguous: it can mean fully spent, or that no used amount was filled in. Let callers read the used share of the total as a fraction, with no value when it cannot be worked out. The existing balance and the data contract must stay as they are.

The only derived figure on the record today is the balance, computed as the total cast to decimal minus UsedEXPENSE_AMOUNT, with a final fallback to 0. Because subtracting a null gives null, that fallback also covers the case where the used amount was never filled in. A total of 1000 with 1000 used reads 0, and so does a total of 1000 with used left null. Anyone who wants to see how far an allowance has been consumed has to combine a double? and a decimal? by hand, and is misled if they start from the balance.

I could change the fallback so that a null used amount leaves the whole total as the balance, but existing readers may depend on the 0, and it still would not give a share. So I leave the balance expression alone and add a second read-only property, UsedEXPENSE_RATE, derived from the same two amounts on each read. It returns a plain fraction rather than a percentage and does not round, since display precision belongs to whoever shows it. With 1000 and 250 the balance stays 750 and the new property gives 0.25; with 1000 and 1000 it gives 1; with 1000 and null it gives null while the balance still reads 0.

A null result means the share is unknown or meaningless: either amount is missing, or the total is not positive. The zero case matters in practice, because WAREHOUSEEXPENSEHelper fills EXPENSE_AMOUNT through TryParseToDouble(0d), so a missing total probably arrives as 0 rather than null. I cast to decimal before testing the sign, because a tiny positive double can become decimal zero and would otherwise slip through to a division by zero. Overspending is deliberately not capped: 1000 with 1200 used gives 1.2, which is exactly what a reader needs to spot. A total that decimal cannot hold still throws on the cast, as it does for the balance when read, and an extreme quotient can overflow too; I would rather surface such data than hide it.

The property carries no [DataMember]. The class is described as a data contract, and a serializer that follows those attributes should leave the new value out, so existing payloads keep their shape. Code that walks public properties by reflection, or a serializer that ignores the attributes, would pick it up, and that still has to be checked across the program. The header comment speaks of a single computed property, so it has to be reworded to cover both and to say which one stays outside the contract.

Tests should pin the fraction for an ordinary pair, exactly 1 at full use, a value above 1 when overspent, and null for a null total, a null used amount, a zero total and a negative total. One more should assert that the balance for 1000 with a null used amount is still 0, so the two readings stay distinct on purpose.

@@ -1,9 +1,10 @@
 /*
  * Holds one warehouse expense record for a month, alongside string forms of month bounds, id sets
  * and a state set used to describe a group of such records. The total is stored as double? and the
- * used part as decimal?, and the remaining balance is derived from both on each read. Apart from
- * that computed property, every member is a [DataMember] over its own private field, with a setter
- * that stores only a changed value.
+ * used part as decimal?, and the remaining balance and the used share are derived from both on each
+ * read. The used share is left out of the data contract, so it is not a [DataMember]. Apart from
+ * those computed properties, every member is a [DataMember] over its own private field, with a
+ * setter that stores only a changed value.
  */
 using System.Runtime.Serialization; 
 
@@ -377,6 +378,32 @@
             // stored.
             get { return ((decimal)(this.EXPENSE_AMOUNT ?? 0) - this.UsedEXPENSE_AMOUNT) ?? 0; }
         }
+
+        /// <summary>
+        /// 已用比例
+        /// </summary>
+        public decimal? UsedEXPENSE_RATE
+        {
+            // A fraction of the total, not a percentage: 250 used of 1000 gives 0.25, and
+            // overspending gives more than 1. Null means the share is unknown, because an amount
+            // is missing or the total is not positive. The total is cast before it is compared,
+            // since a tiny double can become decimal zero.
+            get
+            {
+                if (!this.EXPENSE_AMOUNT.HasValue || !this.UsedEXPENSE_AMOUNT.HasValue)
+                {
+                    return null;
+                }
+
+                decimal total = (decimal)this.EXPENSE_AMOUNT.Value;
+                if (total <= 0)
+                {
+                    return null;
+                }
+
+                return this.UsedEXPENSE_AMOUNT.Value / total;
+            }
+        }
         #endregion
     }
 }
